The gateway's reply can state whether authorisation was attempted as "1" or "0", which XML allows for booleans as well as "true" and "false". Today only the word forms are understood, so a reply saying "1" is treated as if the flag were missing. Payment results built from such replies lose this information. All valid XML boolean forms should be read correctly.

When the payment message output is put together from the reply, the AuthorisationAttempted value is read as a string and handed to bool.TryParse. Only if that succeeds is the NullableBool given a value. Otherwise it keeps whatever state a fresh NullableBool has, which is probably "no value". bool.TryParse understands "true" and "false" (in any case, with white space trimmed), but XML Schema's boolean type also allows "1" and "0". A gateway or serializer that writes the numeric form is therefore misread. AuthorisationAttempted="1" ends up exactly like a reply that never mentioned the field, and nothing signals the loss.

I want one helper that reads an XML boolean, and I want GetPaymentMessageGatewayOutput to call it in place of bool.TryParse. A helper fits this class: it already holds the small conversion routines that reading the reply depends on, and other boolean fields in the reply will probably need the same treatment later. I considered swapping bool.TryParse for a strict XML-only check that accepts only lowercase "true", "false", "1" and "0". That would start rejecting "True" or "FALSE", which parse today, and I do not want to change what already works. So the helper tries bool.TryParse first, keeping every form it accepts now. Only when that fails does it trim the text and test for "1" or "0".

Edge cases. A null string is possible if GetStringValue succeeds with an empty or odd value. bool.TryParse(null) returns false, so the helper then returns false before calling Trim, and the flag stays unset as it does today. Text such as "2", "yes" or "" still fails, and the flag stays unset, which matches present behaviour for unknown text. " 1 " is trimmed and read as true, the same way bool.TryParse already tolerates white space around the words. When the helper fails, boValue is false, but the caller ignores it in that case, just as it ignores bool.TryParse's output today.

Examples. With AuthorisationAttempted holding "1", the present code leaves boAuthorisationAttempted without a value. With the helper it is set to true. With "0", the present code again leaves it unset, and with the helper it becomes false. With "true", both versions give true. The status code, message, previous transaction result and error messages handed to Initialise stay exactly as they are.

A test should call the helper with "true", "True", "false", "1", "0", " 1 ", "2", "" and null, and check both the return value and the output. Another test should build a reply whose GatewayOutput carries AuthorisationAttempted as "1" and confirm that the resulting PaymentMessageGatewayOutput reports that authorisation was attempted. No other caller in the program changes, because the helper is new and the public signatures stay the same.

@@ -10,6 +10,36 @@
 		public static bool IsStringNullOrEmpty(string szString)
 		{
 			return ((szString == null) || (szString == ""));
+		}
+
+		/// <summary>
+		/// Reads a boolean in any of the forms XML allows: the words accepted by bool.TryParse,
+		/// and also "1" and "0". White space around the value is ignored.
+		/// </summary>
+		public static bool TryParseXmlBoolean(string szValue, out bool boValue)
+		{
+			string szTrimmed;
+
+			if (bool.TryParse(szValue, out boValue))
+			{
+				return true;
+			}
+			if (szValue == null)
+			{
+				return false;
+			}
+			szTrimmed = szValue.Trim();
+			if (szTrimmed == "1")
+			{
+				boValue = true;
+				return true;
+			}
+			if (szTrimmed == "0")
+			{
+				boValue = false;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -68,7 +98,7 @@
 			bool boValue;
 			int nStatusCode;
 
-			if (xtTag.GetStringValue(szGatewayOutputXMLPath + ".AuthorisationAttempted", out szValue) && bool.TryParse(szValue, out boValue))
+			if (xtTag.GetStringValue(szGatewayOutputXMLPath + ".AuthorisationAttempted", out szValue) && TryParseXmlBoolean(szValue, out boValue))
 			{
 				boAuthorisationAttempted.Value = boValue;
 			}
